Graphics printing ignores how wide the paper really is. Each text line of the test ticket is drawn as one unbroken row from the model's left margin, so on narrow receipt rolls the longer settings lines run off the right edge and are lost. The fiscal QR code is always drawn at the configured size, so a large size or a wide left margin can cut part of the code off and leave it unreadable. Printing should keep everything on the paper: long lines should continue on the next row, and the QR code should shrink to fit the width left. A left margin that leaves no room at all should be reported as a printer error.

Both public entry points end up in the private Print method. It opens a PrintDocument for the printer the model names, builds the QR bitmap and an 8 point monospace font, and in the PrintPage handler switches the page unit to millimetres. Each string of aLines is then drawn at (p.iLeftMargin, y), with y advanced by the height MeasureString reports for the whole line. After that the QR bitmap is drawn at (p.iLeftMargin, y + 2) with both sides set to prpar.iQrSize. Nothing in this ever looks at the page, so the layout behaves as if the paper had no right edge.

That matters in two ways. The test ticket builds lines such as "Driver: … Code page: … Port: …" and "Copy: 1/1  Disable cut: False/False". These are dozens of characters of monospace text, and on a narrow roll they are simply clipped by the driver. Those settings are exactly what the test is supposed to show. For the QR code the damage is worse. A clipped code cannot be scanned, and PrintQrCodeOnly is the path that prints the fiscal check address on a real receipt. Take an example where the driver reports about 48 mm of printable width, the left margin is 5 and iQrSize is 50. The present code draws a 50 mm square starting 5 mm in, so several millimetres of the code fall off the paper. Under the new layout the space left is 43 mm, and the square is drawn 43 by 43, whole.

The paper width is available from PageSettings.PrintableArea, which System.Drawing reports in hundredths of an inch whatever the page unit is. Multiplying by 0.254 gives millimetres. In the PrintPage handler the graphics origin sits at the start of the printable area, which is also where the current code's coordinates are measured from. So the room for drawing is that width minus p.iLeftMargin. I plan a small helper that takes a PageSettings and the model and returns this value, together with a named constant for the conversion factor, so the arithmetic appears in one place.

I call the helper twice. Before doc.Print(), just after the IsValid check, I call it on doc.DefaultPageSettings, which by then belongs to the named printer. If the result is zero or less, the left margin alone eats the paper. Printing anyway would produce a blank or garbage page while the method still reported success. Instead I log an "ERROR PRINTER:" message in the same style as the existing ones, with the printer name, and return false. Callers already treat false as a failed print. Reading PrintableArea can throw for a broken printer, but this code is inside the existing try, so that case ends up in the same catch and returns false as before. Inside the handler I call the helper again on e.PageSettings, because those are the settings the page is actually printed with.

For the text, GDI+ already knows how to wrap. MeasureString with a layout SizeF and DrawString with a RectangleF break at word boundaries, and they break inside a word only when the word is longer than the width. I put this in a second helper that measures the line within the available width, draws it into a rectangle of that size and returns the height it used. The loop then adds that height to y just as it does today. The other option would be to count characters per row from the font metrics and split the strings by hand. That would duplicate what the layout engine does and would get proportional widths and driver rounding wrong. For the layout height I use a generous fixed bound of 1000 mm rather than float.MaxValue, because GDI+ handles very large layout rectangles poorly, and no single line of this ticket comes anywhere near that.

The QR size becomes Math.Min(prpar.iQrSize, width). I only shrink the code and never enlarge it. The configured size is the operator's choice, and a code smaller than the paper should stay as configured. Shrinking keeps the square aspect, and with NearestNeighbor interpolation the modules stay sharp-edged. At small sizes the modules become uneven, but that is still far better than a code with a missing side. The position stays at the left margin and y + 2, so on paper that is wide enough the output does not change at all.

For a line that fits, nothing visible changes either. Measured within a wide enough rectangle, a short line gives the same single-row height that the unbounded MeasureString gave, so y advances as before and the text lands at the same place. PrintQrCodeOnly passes an empty array, so for it only the QR sizing and the margin check apply. The null-model guard and the invalid-printer path run before any of the new code, so a missing or unknown printer still logs the same messages and returns false.

Several comments need updating. The class summary should say that the output is laid out within the paper width, and the summary of Print should say that lines wrap and that the code shrinks to fit, so neither describes the old fixed layout any more. The two new helpers get summaries in the same style as the existing methods.

For tests, the existing cases that use a printer which does not exist must still return false, and they do, because IsValid fails before the width is read. New coverage needs a real printer, so it belongs on a machine that has one, probably as a manual check. On that machine, a left margin larger than the paper width should make PrintTest return false and write the new log line. A QR size well above the roll width should print a complete, scannable square. The test ticket on a narrow roll should show every settings line in full across several rows.

I add no paging. The test ticket has five lines and one code, so even with wrapping it fits on one roll page. Adding HasMorePages handling would be machinery for a case these two callers do not produce.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Ispis u grafičkom modu: the fiscal QR code, and the test ticket, through PrintDocument on the
-    /// printer that a slot names.
+    /// printer that a slot names, laid out within the printable width of the paper.
     /// </summary>
     public static class PrintServices
     {
+        /// <summary>PageSettings report sizes in hundredths of an inch; this many millimetres make one.</summary>
+        const float MmPerHundredthInch = 0.254f;
+
+        /// <summary>Layout height for one wrapped line, in millimetres; far more than any line needs.</summary>
+        const float MaxLineHeight = 1000f;
+
         /// <summary>
         /// Prints on slot 0 the QR code of the receipt's check address: by JIR when one is given,
         /// else by ZKI.
@@ -40,7 +46,9 @@
         }
 
         /// <summary>
-        /// Draws the lines, then the QR code of sQr, at the model's left margin, in millimetres.
+        /// Draws the lines, wrapped to the width of the paper, then the QR code of sQr, shrunk to that
+        /// width when it does not fit, at the model's left margin, in millimetres. Fails when the left
+        /// margin leaves no room on the paper.
         /// </summary>
         static bool Print(PrinterModel p, string[] aLines, string sQr)
         {
@@ -64,17 +72,23 @@
                         Utilities.TrcLogError("Tprngqr", "ERROR PRINTER: ne postoji - " + p.GetNaziv());
                         return false;
                     }
+                    if (PrintableWidth(doc.DefaultPageSettings, p) <= 0)
+                    {
+                        Utilities.TrcLogError("Tprngqr", "ERROR PRINTER: lijeva margina izlazi iz papira - " + p.GetNaziv());
+                        return false;
+                    }
                     doc.PrintPage += (sender, e) =>
                     {
                         e.Graphics.PageUnit = GraphicsUnit.Millimeter;
                         e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        float fWidth = PrintableWidth(e.PageSettings, p);
                         float y = 0;
                         foreach (string line in aLines)
                         {
-                            e.Graphics.DrawString(line, font, Brushes.Black, p.iLeftMargin, y);
-                            y += e.Graphics.MeasureString(line, font).Height;
+                            y += DrawWrapped(e.Graphics, line, font, p.iLeftMargin, y, fWidth);
                         }
-                        e.Graphics.DrawImage(qr, p.iLeftMargin, y + 2, prpar.iQrSize, prpar.iQrSize);
+                        float fQr = Math.Min(prpar.iQrSize, fWidth);
+                        e.Graphics.DrawImage(qr, p.iLeftMargin, y + 2, fQr, fQr);
                     };
                     doc.Print();
                 }
@@ -86,5 +100,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Width in millimetres left for drawing right of the model's left margin, from the printable
+        /// area that the driver reports for the page.
+        /// </summary>
+        static float PrintableWidth(PageSettings ps, PrinterModel p)
+        {
+            return ps.PrintableArea.Width * MmPerHundredthInch - p.iLeftMargin;
+        }
+
+        /// <summary>
+        /// Draws one line broken into as many rows as the width needs, and returns the height used.
+        /// </summary>
+        static float DrawWrapped(Graphics g, string sLine, Font font, float x, float y, float fWidth)
+        {
+            SizeF size = g.MeasureString(sLine, font, new SizeF(fWidth, MaxLineHeight));
+            g.DrawString(sLine, font, Brushes.Black, new RectangleF(x, y, fWidth, size.Height));
+            return size.Height;
+        }
     }
 }
